The two ASTRO checks, the one for model number with flash code and the one for flash code alone, each spell out how their arguments are packed into an ASTROMVOEntry. The two lists set the same four properties in a different order, so a reader has to compare them line by line to see that they agree, and a later change to one can easily miss the other. The mapping should be stated once and used by both checks. Results, the handler calls and the error code reported for each failing check must stay exactly as they are.

Both validation methods do the same preparation before they reach the handler. Each creates an ASTROMVOEntry, fills ModelNumber, FlashCode, Productfamily and Version, and parses the codeplug version with new BLVersion(codeplugVersion). The model number check sets Productfamily before Version, while the flash code check sets Version first. That difference looks as if it might mean something, but the values are the same in both. The only real difference between the calls is the handler method, and that the flash code check also passes hOptions.

The cost is in upkeep. If the entry ever needs another value, or the version has to be prepared differently, two initializers have to change together and nothing enforces that. A miss would leave the two checks judging the same radio from different data, which is hard to notice because both would still compile and return a bool. One private static method, CreateEntry, that returns the filled entry removes that risk and leaves each public method showing only which check it runs.

I consider saving work as well, since the version is parsed on every call. Keeping a parsed BLVersion between calls would avoid that, but it would hand one object to several handler calls, and whether the handler or BLVersion ever alters it still has to be checked. Nothing in these lines shows that parsing is expensive either. So each call keeps building one fresh entry and one fresh BLVersion, and I claim no speed gain from this.

The other candidate for sharing is the try and catch around each call. I leave those in place. The catch blocks differ on purpose: the comment in the flash code check says that its failures use VALIDATE_FLASHCODE_FAIL while model number checks use VALIDATE_MODEL_NUM, so that callers can tell them apart. Folding them together would need a delegate and an error code parameter, which is more machinery than the few lines it would save, and it would hide that distinction.

The placement of the call matters more than the method itself. Parsing the version can probably throw on bad text, and today it happens inside the try, so the failure is converted with the code of the check that was running. CreateEntry therefore has to be called inside the try, as the argument of the handler call, and must not catch anything itself. I put that in its comment, because moving the call above the try would look like a harmless tidy-up and would let a raw exception escape.

Take the flash code check with model number "M1", flash code "F1" and version "R01.00.00". At present the initializer yields an entry with ModelNumber "M1", FlashCode "F1", a BLVersion built from "R01.00.00" and the given family, and the handler receives it with hOptions. With CreateEntry the handler receives an entry with those same four values and the same hOptions. With version "abc", assuming BLVersion rejects it, the exception arises before the handler is called, both now and afterwards, and it is converted with VALIDATE_FLASHCODE_FAIL in either case.

The main hazard in the new code is that three of the four parameters are strings, so swapping two of them would compile silently. I keep them in the order flashcode, modelNumber, codeplugVersion, productFamily, and both callers pass variables of exactly those names, which makes a swap easy to spot. Assigning the properties in one order instead of two should make no difference, since they are probably plain properties. The opening comment says that each method packs its own arguments, which stops being true, so it has to describe the shared step instead.

A test should use a fake IMVOHanlder that records the entry, call both methods with distinct values for each string, and assert that all four properties arrive in the right place and that hOptions reaches ValidateFlashcode unchanged. A second pair of cases should pass a version that BLVersion rejects and assert that each method still reports its own error code and that the fake is never called. Those cases pin down the mapping and the position of the call inside the try.

@@ -1,8 +1,8 @@
 /*
- * Validates ASTRO model numbers and flash codes. Each method packs its arguments into an
- * ASTROMVOEntry, with the codeplug version parsed into a BLVersion, and passes it to the
- * ASTRO-keyed MVO handler. Any exception, including one from parsing the version, is rethrown as a
- * common exception carrying an error code for the check that failed.
+ * Validates ASTRO model numbers and flash codes. CreateEntry packs the arguments of either check
+ * into an ASTROMVOEntry, with the codeplug version parsed into a BLVersion, and the check passes it
+ * to the ASTRO-keyed MVO handler. Any exception, including one from parsing the version, is
+ * rethrown as a common exception carrying an error code for the check that failed.
  */
 using Autofac.Features.AttributeFilters;
 using BL.Constructor.Interface;
@@ -30,13 +30,8 @@
         {
             try
             {
-                return _mvoHanlder.ValidateModelNumberAndFlashcode(new ASTROMVOEntry()
-                {
-                    ModelNumber = modelNumber,
-                    FlashCode = flashcode,
-                    Productfamily = productFamily,
-                    Version = new BLVersion(codeplugVersion)
-                });
+                return _mvoHanlder.ValidateModelNumberAndFlashcode(
+                    CreateEntry(flashcode, modelNumber, codeplugVersion, productFamily));
             }
             catch (Exception ex)
             {
@@ -51,13 +46,8 @@
         {
             try
             {
-                return _mvoHanlder.ValidateFlashcode(new ASTROMVOEntry()
-                {  
-                    ModelNumber = modelNumber,
-                    FlashCode = flashcode,
-                    Version = new BLVersion(codeplugVersion),
-                    Productfamily = productFamily
-                }, hOptions);
+                return _mvoHanlder.ValidateFlashcode(
+                    CreateEntry(flashcode, modelNumber, codeplugVersion, productFamily), hOptions);
             }
             catch (Exception ex)
             {
@@ -66,5 +56,20 @@
                 throw ExceptionHelper.ConvertToCommonException(Pritatro.Common.CustomException.CommonErrorCode.VALIDATE_FLASHCODE_FAIL, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the entry that both checks hand to the handler. Call it inside the try block of the
+        /// check, so that a failure to parse the version is reported with that check's error code.
+        /// </summary>
+        private static ASTROMVOEntry CreateEntry(string flashcode, string modelNumber, string codeplugVersion, ProductFamily productFamily)
+        {
+            return new ASTROMVOEntry()
+            {
+                ModelNumber = modelNumber,
+                FlashCode = flashcode,
+                Productfamily = productFamily,
+                Version = new BLVersion(codeplugVersion)
+            };
+        }
     }
 }
